The four hand-written registrations in the brand's container setup repeat the same nested factory block, and nothing ties the object a factory creates to the service it is registered under. A factory that returns the wrong type builds cleanly and only shows up once the application asks for that service. Such a mismatch should stop the build instead, and each registration should read as a short statement of service, lifetime and construction. Services, lifetimes, registration order and the optional logger factory must stay as they are, and callers of Configure must notice nothing.

Configure first registers the exports of the UI assemblies, then registers four services by hand: the PCS configuration provider, the package cache configuration, the remote-assistance visibility provider and the toggle-lock predicate. Each of the four spends nine lines on the same nesting of Register, DelegateFactory.Of and an anonymous delegate. What differs is only the service, the created object and the reuse, and the reuse sits near the bottom of the block, where the one Transient among three Singletons is easy to overlook.

The length is the smaller problem. The service is passed as a typeof value, a plain Type at run time, while the delegate is handed to DelegateFactory.Of with no mention of that service. The compiler therefore has no relation to check between the two. Whether the created class really implements the interface is a matter of the author's care, and these blocks invite being copied with one half changed and the other forgotten.

Take a concrete slip: the block for IDduPackageCacheConfiguration is copied from its neighbour and still returns new RemoteAssistanceVisibilityProvider(). With the present code that compiles, and the registration itself probably goes through as well; the failure probably comes at the first resolve of the cache configuration, far from the mistake. If the service is a type parameter and the factory must return that type, the same slip is a conversion error at the lambda, because the visibility provider is presumably no IDduPackageCacheConfiguration.

So I want one small private generic method that takes the registrator, the reuse and a Func from IResolverContext to TService, and performs the registration. Inside, it still calls builder.Register with typeof(TService) and a DelegateFactory.Of around a delegate that calls the factory, so the container is given the same kind of registration as now. The class constraint on TService keeps the result a reference, which is then returned as an object with no boxing. All four services are interfaces, so they satisfy it.

DryIoc has its own typed delegate registration, and that is the obvious alternative. I prefer to keep the existing route, because the library's variant may bring its own result checks or defaults, and this work should not alter how the container treats these services. Registering the implementation types and letting the container choose constructor arguments would be shorter still, but it would hand over the decision about the optional ILoggerFactory, which the present factory makes explicitly with IfUnresolved.ReturnDefaultIfNotRegistered.

The behaviour to preserve is easy to state. With no ILoggerFactory registered, the PCS provider receives null for it today and receives null afterwards, since the Resolve call is carried over with its argument. Two resolves of IRemoteAssistanceToggleLockPredicate yield two NavigationStepTogglePredicate objects now and still do, because Reuse.Transient is passed on and the wrapping delegate calls the factory each time. The other three stay Singleton. The Lazy arguments of the predicate are still resolved as Lazy, so the event aggregator and the navigation control are not forced any earlier than before.

The order matters too: the assembly exports come first and the four services follow in their present sequence, so whatever the container does with several registrations of one service is unaffected. Configure keeps its name, its parameter and its visibility. The export provider that creates this configuration with the parameterless constructor has nothing to adapt. The class is partial, so I still have to check that its other part has no method with the name I pick. The class summary, which describes the form of these registrations, should also mention the checked factory.

The type check needs no run-time test, since a mismatch no longer builds. A useful test would call Configure on a container with the few dependencies stubbed, resolve each singleton twice and expect the same object, resolve the predicate twice and expect two different ones, and resolve the PCS provider without a logger factory and expect no exception. That pins the lifetimes and the optional dependency, the two things a rewrite like this could quietly disturb.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The brand's registrations: every [Export] of the brand's parts that are in the build (the providers of
     /// this part, the brand's remote-assistance predicates of Galmeria.Phoenix.BrandViews), in the form the
-    /// application's ContainerConfiguration uses; and the [Export]s of the application's UI assemblies next to the
+    /// application's ContainerConfiguration uses, each through a factory whose result the compiler checks against
+    /// its service; and the [Export]s of the application's UI assemblies next to the
     /// program (the common UI and its support, the remote-assistance module, the brand's shared views and its views with
     /// their modules), as the business-logic composition registers its own.
     /// </summary>
@@ -25,47 +26,28 @@
     {
         private static readonly string[] ApplicationAssemblies = { "Phoenix.Application.CommonUI*.dll", "Galmeria.Phoenix.Application.RemoteAssistance.dll", "Phoenix.Application.GenieSharedViews.dll", "Galmeria.Phoenix.GenieViews.dll" };
 
+        /// <summary>
+        /// Registers the factory of one export under its service; the factory must yield that service.
+        /// </summary>
+        private static void RegisterExportFactory<TService>(IRegistrator builder, IReuse reuse, Func<IResolverContext, TService> create)
+            where TService : class
+        {
+            builder.Register(typeof(TService), DelegateFactory.Of(delegate(IResolverContext r) { return create(r); }, reuse));
+        }
+
         public void Configure(IRegistrator builder)
         {
             var folder = System.IO.Path.GetDirectoryName(typeof(ContainerConfiguration).Assembly.Location);
             Galmeria.Phoenix.BusinessLogic.Composition.ContainerConfiguration.RegisterExports(builder, ApplicationAssemblies
                 .SelectMany(pattern => System.IO.Directory.GetFiles(folder, pattern)).Select(file => System.Reflection.Assembly.Load(System.Reflection.AssemblyName.GetAssemblyName(file))));
-            builder.Register(typeof(IPcsConfigurationProvider),
-                DelegateFactory.Of(
-                    delegate(IResolverContext r)
-                    {
-                        return new FittingSoftwarePcsConfigurationProvider(r.Resolve<ICapabilitiesService>(), r.Resolve<ILoggerFactory>(IfUnresolved.ReturnDefaultIfNotRegistered));
-                    },
-                    Reuse.Singleton
-                )
-            );
-            builder.Register(typeof(IDduPackageCacheConfiguration),
-                DelegateFactory.Of(
-                    delegate(IResolverContext r)
-                    {
-                        return new DduPackageCacheConfigurationProvider(r.Resolve<IConfigurationDataAddressProvider>());
-                    },
-                    Reuse.Singleton
-                )
-            );
-            builder.Register(typeof(IOrganizerStepBasedRemoteAssistanceVisibilityProvider),
-                DelegateFactory.Of(
-                    delegate(IResolverContext r)
-                    {
-                        return new RemoteAssistanceVisibilityProvider();
-                    },
-                    Reuse.Singleton
-                )
-            );
-            builder.Register(typeof(IRemoteAssistanceToggleLockPredicate),
-                DelegateFactory.Of(
-                    delegate(IResolverContext r)
-                    {
-                        return new NavigationStepTogglePredicate(r.Resolve<Lazy<IEventAggregator>>(), r.Resolve<Lazy<INavigationControl>>());
-                    },
-                    Reuse.Transient
-                )
-            );
+            RegisterExportFactory<IPcsConfigurationProvider>(builder, Reuse.Singleton,
+                r => new FittingSoftwarePcsConfigurationProvider(r.Resolve<ICapabilitiesService>(), r.Resolve<ILoggerFactory>(IfUnresolved.ReturnDefaultIfNotRegistered)));
+            RegisterExportFactory<IDduPackageCacheConfiguration>(builder, Reuse.Singleton,
+                r => new DduPackageCacheConfigurationProvider(r.Resolve<IConfigurationDataAddressProvider>()));
+            RegisterExportFactory<IOrganizerStepBasedRemoteAssistanceVisibilityProvider>(builder, Reuse.Singleton,
+                r => new RemoteAssistanceVisibilityProvider());
+            RegisterExportFactory<IRemoteAssistanceToggleLockPredicate>(builder, Reuse.Transient,
+                r => new NavigationStepTogglePredicate(r.Resolve<Lazy<IEventAggregator>>(), r.Resolve<Lazy<INavigationControl>>()));
         }
     }
 }
